Loading the X_Refresh sheet with ExcelLoad is destructive when it fails. One cell that does not convert leaves list holding only the rows above it, while map still has every earlier id. Even a clean load keeps ids in map that the sheet no longer contains. Only the first bad cell is named, so a sheet with several mistakes needs one attempt per mistake.

A load should replace both collections completely or leave both untouched, and its exception should name every cell that is not a valid number. With a single bad cell, the message should keep its present layout.

ExcelLoad works directly on the live table. Once the sheet named Data is fetched it calls list.Clear(), and then each row is converted and handed to Add as soon as it is complete. Whatever goes wrong later, the previous records are already gone from list. Reading and publishing are the same step, and that is the root of the trouble.

The second half of the problem is map. Add writes into it by id, but nothing in the load empties it, and the comment on map says so plainly. After a reload, an id that was deleted from the sheet is absent from list and still found in map. The two collections are meant to be two views of one table, so I treat this disagreement as a fault and not as something to keep documenting.

The third weakness is the reporting. The four conversions sit in a row inside one try, so the first exception jumps out to the catch, which builds a message with one row and one column. Any other bad cells stay unknown until the first is corrected and the load is run again. For a sheet that people fill in by hand, that is a slow way to find mistakes.

Take a table that holds ids 1, 2 and 3, and a new sheet whose row index 3 is 1, 1, 60, 10, whose row index 4 is 4, 1, abc, 20 and whose row index 5 is 5, x, 30, 40. Today the load clears list, adds id 1, and fails on abc with row:5 col:C. list is left with one record, map holds the new record 1 beside the old 2 and 3, and the x in the next row is never mentioned.

With the new lines the same sheet gives one exception. It opens with the same text and row:5 col:C followed by the exception detail, and then has a further line for row:6 col:B. list and map both still hold ids 1, 2 and 3 exactly as before the call. Both mistakes can be corrected in one go, and the program keeps a usable table meanwhile.

A clean sheet shows the map problem on its own. Starting again from ids 1, 2 and 3 and loading a sheet with only 1 and 4, list ends up with two records today while map has four keys. Afterwards map has keys 1 and 4 only, because both collections are cleared together right before they are refilled.

The shape I choose is two phases. Rows are converted into a local list, failures go into a second local list, and only after the importer has been disposed do I either throw or publish. A tempting smaller fix is to add map.Clear() beside list.Clear(), but that makes a failed load worse, since it would then destroy the old map too. Copying the old contents and restoring them in the catch would also work, yet readers could see the half-built state for the whole duration of the load.

For publishing I refill the existing list and map objects instead of assigning new ones. Both are public static fields, and other code probably keeps a reference to one of them; today a load keeps those references valid, and it should stay so. The refill goes through Add, so the rule that a later record wins in map for a repeated id stays in one place. I do not claim thread safety: a reader on another thread could still catch the short moment between clearing and refilling.

Collecting must distinguish bad cells from a bad sheet. Convert.ToInt32 on a string throws FormatException for text or an empty string, and OverflowException for a number that does not fit an int. Those two say something about one cell only, so I record them and move to the next column. Anything else, such as an index outside the array when the sheet has fewer than four columns, still goes to the outer catch and ends the reading. Otherwise a missing column would be reported once for every row.

The outer catch therefore remains, but it records the failure instead of throwing. That avoids wrapping my own combined exception a second time, and it keeps cells already collected when something structural stops the loop afterwards. If opening the file fails, row and col are both still 0, so the position reads row:1 col:A, as it does now. The exception type stays System.Exception.

The message needs care, because someone may search logs for it. The first failure keeps the current layout: the convert failure prefix, the 1-based row, the column letter, a newline and the full exception text. Further failures get one line each with position, exception type and message. Repeating a stack trace for every cell would bury the positions, which are the useful part. I put no limit on the number of lines; a completely wrong column gives a long message, but an accurate one.

To try all four columns independently, the conversions become a loop over a column index, with a small switch that assigns the field. The index doubles as the reported column, so the separate counting with col++ after every conversion disappears. A row with any failure is skipped before the duplicate check, since its id may never have been set. The duplicate check itself compares against the rows read so far in this load and still only prints, so a repeated id does not become an error.

One behaviour deserves a check among callers: a program that loads two workbooks one after the other and relies on map gathering both would now see only the second. list already behaves that way today, so I think such use is unlikely, but it is the one place where a successful load gives a different result. Records put in through Add before a load also leave map now, just as they already leave list.

Tests should pin four things. A sheet with bad cells in two rows, and with two in the same row, must name every position and leave both collections with their earlier contents. A single bad cell must give the present opening text with the right row and letter. A reload without a former id must remove it from map while list and map remain the same objects. A repeated id must still appear twice in list, with the later record in map.

@@ -1,6 +1,7 @@
 /*
- * Holds the X_Refresh table as static records. ExcelLoad fills list and map from the sheet named
- * Data, and WriteFile writes each record onto a stream as one packet. Each Values record carries
+ * Holds the X_Refresh table as static records. ExcelLoad replaces list and map with the content of
+ * the sheet named Data, and changes neither when the sheet cannot be read in full. WriteFile
+ * writes each record onto a stream as one packet. Each Values record carries
  * four int fields and moves to and from ReaL packets in one fixed field order, which Write and
  * Read must keep in step. Values.Factory.Init registers the factory with ProtocolBroker once, and
  * until it runs factoryObject returns null.
@@ -13,14 +14,45 @@
 {
 	/// <summary>
 	/// Records in the order they were added; a repeated id stays here as a separate entry.
+	/// ExcelLoad refills this same instance, and only after the whole sheet has converted.
 	/// </summary>
 	public static System.Collections.Generic.List<Data.Values> list = new System.Collections.Generic.List<Data.Values>();
 	/// <summary>
 	/// Lookup by id. Add overwrites an existing key, so for a repeated id the last record added
-	/// wins. ExcelLoad clears list but not this map.
+	/// wins. ExcelLoad clears it together with list, so no id outlives the sheet it came from.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int, Data.Values> map = new System.Collections.Generic.Dictionary<int, Data.Values>();
 	
+	/// <summary>
+	/// Number of sheet columns that carry a field, from A on; SetColumn maps each to its field.
+	/// </summary>
+	private const int COLUMN_COUNT = 4;
+
+	/// <summary>
+	/// One failure met by ExcelLoad, with the zero-based sheet indexes it happened at.
+	/// </summary>
+	private class LoadFailure
+	{
+		private int row;
+		private int col;
+		public System.Exception error;
+
+		public LoadFailure( int row, int col, System.Exception error )
+		{
+			this.row = row;
+			this.col = col;
+			this.error = error;
+		}
+		/// <summary>
+		/// The row is given 1-based and the column as a letter. For example, row index 5 and
+		/// column index 2 give row:6 col:C.
+		/// </summary>
+		public string Position()
+		{
+			return " row:" + (row + 1).ToString() + " col:" + System.Convert.ToChar(col + 65).ToString();
+		}
+	}
+
 	[System.Serializable]
 	public class Values : ReaL.Protocol
 	{
@@ -143,21 +175,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the text of one cell and stores it in the field that belongs to the column.
+	/// </summary>
+	private static void SetColumn( Data.Values item, int column, string text )
+	{
+		int number = System.Convert.ToInt32(text);
+		switch( column )
+		{
+			case 0: item.id = number; break;
+			case 1: item.type = number; break;
+			case 2: item.refresh_time = number; break;
+			case 3: item.refresh_price = number; break;
+			default: throw new System.ArgumentOutOfRangeException("column");
+		}
+	}
+	/// <summary>
+	/// The first failure is given with its full exception text, each further one on a single line.
+	/// </summary>
+	private static string FailureReport( System.Collections.Generic.List<LoadFailure> failures )
+	{
+		System.Text.StringBuilder report = new System.Text.StringBuilder();
+		report.Append(" convert failure : excel(X_Refresh).sheet(Data)");
+		report.Append(failures[0].Position() + "\n" + failures[0].error.ToString());
+		for( int i = 1; i < failures.Count; i ++ )
+		{
+			System.Exception error = failures[i].error;
+			report.Append("\n" + failures[i].Position() + " " + error.GetType().Name + ": " + error.Message);
+		}
+		return report.ToString();
+	}
+	/// <summary>
+	/// Swaps the whole content of list and map; both stay the same instances.
+	/// </summary>
+	private static void Replace( System.Collections.Generic.List<Data.Values> loaded )
+	{
+		list.Clear();
+		map.Clear();
+		foreach( Data.Values item in loaded )
+		{
+			Add(item);
+		}
+	}
 	public static void Add( Data.Values item )
 	{
 		list.Add(item);
 		map[item.id] = item;
 	}
+	/// <summary>
+	/// Replaces the table with the sheet. If anything fails, list and map keep what they held and
+	/// one exception names every cell that did not convert.
+	/// </summary>
 	public static void ExcelLoad(string path)
 	{
 		int row = 0;
 		int col = 0;
+		System.Collections.Generic.List<Data.Values> loaded = new System.Collections.Generic.List<Data.Values>();
+		System.Collections.Generic.List<LoadFailure> failures = new System.Collections.Generic.List<LoadFailure>();
 		ExcelImporter ipt = new ExcelImporter();
 		try
 		{	
 			ipt.Open(path);
 			string[,] values = (string[,])ipt.GetSheet("Data");
-			list.Clear();
 			
 			// Data starts at index 3, the fourth sheet row. A first cell of EOF (in any case) or
 			// an empty first cell ends the table.
@@ -167,33 +246,52 @@
 				col = 0;
 			
 				if(values[row,0].ToUpper() == "EOF" || values[row,0].Length == 0 ) break;
-				// col advances only after a cell converts, so on failure it still indexes the cell
-				// that failed.
-				tocontents.id 					 = System.Convert.ToInt32(values[row, 0]); col++;
-				tocontents.type 					 = System.Convert.ToInt32(values[row, 1]); col++;
-				tocontents.refresh_time 					 = System.Convert.ToInt32(values[row, 2]); col++;
-				tocontents.refresh_price 					 = System.Convert.ToInt32(values[row, 3]); col++;
+				// A cell that is no valid int is noted and reading goes on with the next one. Any
+				// other exception, such as a missing column, ends the reading in the outer catch.
+				int failuresBefore = failures.Count;
+				for( ; col < COLUMN_COUNT ; col ++ )
+				{
+					try
+					{
+						SetColumn(tocontents, col, values[row, col]);
+					}
+					catch (System.FormatException e)
+					{
+						failures.Add(new LoadFailure(row, col, e));
+					}
+					catch (System.OverflowException e)
+					{
+						failures.Add(new LoadFailure(row, col, e));
+					}
+				}
+				// An incomplete record may lack its id, so it takes no part in the check below.
+				if( failures.Count > failuresBefore ) continue;
 				// A repeated id is only reported. The record is still added, so list keeps both
 				// and map keeps the later one.
-				foreach( Data.Values dup in list )
+				foreach( Data.Values dup in loaded )
 				{
 					if( dup.id == tocontents.id )
 						System.Console.WriteLine("Data.id:"+dup.id.ToString()+") Duplicated!!");
 				}		
-				Add(tocontents);
+				loaded.Add(tocontents);
 			}
 		}
 		catch (System.Exception e)
 		{
-			// The row is reported 1-based and the column as a letter. For example, a failure at
-			// row index 5 while converting values[row, 2] reports row:6 col:C.
-			throw new System.Exception(" convert failure : excel(X_Refresh).sheet(Data) row:" + (row + 1).ToString() + " col:" + System.Convert.ToChar(col + 65).ToString()+"\n"+e.ToString());			
+			// Noted behind the cells collected so far; everything is thrown together below.
+			failures.Add(new LoadFailure(row, col, e));
 		}
 		finally
 		{
 			ipt.Dispose();
 			ipt = null;
 		}		
+		// list and map are untouched up to here, so a failed load leaves the old table in place.
+		if( failures.Count > 0 )
+		{
+			throw new System.Exception(FailureReport(failures));
+		}
+		Replace(loaded);
 	}
 	
 	public static void WriteFile(System.IO.Stream stream)
